Leaving the update page tears the update down as soon as navigation away starts, even if that navigation is then cancelled. The page stays on screen but its update has been disposed. The update should only be torn down once the page has actually been left.

Right now `OnNavigatingFrom` calls `_viewModel?.Dispose()` right after `base.OnNavigatingFrom(e)`. It never looks at `e.Cancel`. `NavigatingFrom` is only a request. The page itself or a `Frame.Navigating` handler elsewhere in the app can still cancel it. When that happens, the frame keeps showing this page, but the view model behind it is already disposed. Disposal probably stops the running update. The progress bar and status text then freeze, and the cancel button calls `CancelUpdate` on a disposed object. The user is left with a live-looking page that no longer does anything.

Checking `e.Cancel` inside `OnNavigatingFrom` is not enough. Whether a later handler cancels depends on the order in which the frame raises its events, and I would rather not rely on that. `OnNavigatedFrom` runs only after navigation away has really happened, so moving disposal there removes the ordering question. Close still works the same way: `Frame.GoBack()` completes a navigation, so `OnNavigatedFrom` fires and the view model is disposed as before.

While tearing down, I also unsubscribe `OnViewModelStateChanged` before calling `Dispose`. The view model marshals state changes through the `DispatcherQueue`, so a change queued just before disposal could probably still reach the page after it is gone. Unsubscribing keeps the handler from touching a page that is no longer shown. The null check stays, because `_viewModel` is still null when the update service could not be resolved. The existing comment claims disposal happens on every navigation away. I rewrite it to match the new timing.

Take a `Frame.Navigating` handler that sets `Cancel = true` while the download is running. Today the page remains, `_viewModel` is disposed, and pressing Cancel goes to a dead view model. After the change nothing is disposed, progress keeps updating, and Cancel still reaches a live update. A test should pin down three things. A cancelled navigation leaves the view model undisposed and still subscribed. A completed navigation disposes it exactly once. Navigating away when the service is missing does not throw.

@@ -101,11 +101,16 @@
         }
     }
 
-    protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
-        base.OnNavigatingFrom(e);
-        // Runs on every navigation away, including Close; the next visit builds a fresh view
-        // model.
-        _viewModel?.Dispose();
+        base.OnNavigatedFrom(e);
+        // Runs only once navigation away has actually happened, including Close. A navigation
+        // that gets cancelled leaves the page and its running update intact; the next visit
+        // builds a fresh view model.
+        if (_viewModel is not null)
+        {
+            _viewModel.StateChanged -= OnViewModelStateChanged;
+            _viewModel.Dispose();
+        }
     }
 }
